The test for restarting the product sync gives the store a single product in a single group, and then looks only for that one. A restart that brought only the first product or the first group would still pass, although the point is to pull the whole menu again. The test should cover a menu with more than one product and group, and check every product's name and price locally.

The scenario makes a store account with one group, one unit, one tax record and one product, number 96700, and sets the saved progress to an event marked complete. It then clicks the restart button, and the closing checks query the local produto table for that one number. The cloud event is checked as complete and its id is compared with the saved progress, but the only evidence that the menu itself arrived is one row. With a menu of one item, "the first product" and "the whole menu" are the same thing, so the checks cannot tell them apart.

Take a sync that stops after its first product. Today the query for 96700 returns one row with TORTA DO REINICIO and 14.5, and every product check passes. With a second product, 96701, SUCO DO REINICIO at 7.25, the same faulty sync leaves no row for that number, so the row count check compares 1 with 0 and fails. A sync that walks only the first group is caught the same way, because the second product sits in a group of its own. A sync that writes one price to every product is caught too, since 14.5 and 7.25 differ.

I describe the products once, in a small array holding number, name, price and group, and use it both to create them in the cloud and to check them afterwards. Copying the long product request with its many flags would also work, but the two copies could drift apart, and the expected values would be written twice. All the other fields, including unit, tax and weekday flags, stay common to both products, so the request for 96700 carries the same values as now. The comment above the account creation speaks of one product's change, so it has to become plural.

The prices stay plain doubles in the request, as 14.5 is today, and become decimals for the comparison. Both values are exact in binary, so the conversion adds no rounding. I keep both products active and sold every day: whether an inactive product should reach the local table is a separate question, and I don't want this scenario to settle it by accident. I also leave the group out of the local checks, because the query reads only name and price, and how the local table stores the group would have to be checked first.

Two assumptions need a look when this runs. The number 96701 must not be used by another scenario sharing the same database. The program should also save its progress only after all products are written, which is probably so, since the existing check on 96700 already relies on that order. What the test must pin down is one row per menu product, each with its own name and price, after a single restart.

@@ -72,18 +72,26 @@
                     return botao.Length > 0;
                 }, 90));
 
-                // the account is made with its menu; the saved progress is past the product's change
+                // the account is made with its menu; the saved progress is past the products' changes
                 int lojaId = Nuvem.NovaConta(email, senha);
                 int grupo = (int)Nuvem.Admin("admin/dados/Grupo", new { lojaId, nome = "REINICIO", android = true, categoria = false, remove_prod = "", cor = "", ordem = 1 })[0]["id"];
                 int unidade = (int)Nuvem.Admin("admin/dados/Unidade", new { lojaId, nome = "UN" })[0]["id"];
                 int imposto = (int)Nuvem.Admin("admin/dados/Imposto", new { lojaId, icms_cst = "102", icms_alq = 0, icms_st_mva = 0, icms_red_bc = 0, ipi_cst = "99", ipi_alq = 0, pis_cst = "49", pis_alq = 0, cofins_cst = "49", cofins_alq = 0, cfop_estadual = "5102", cfop_federal = "6102" })[0]["id"];
-                Nuvem.Admin("admin/dados/Produto", new
+                // each product in a group of its own, so a pull that stops at the first one is noticed
+                int outroGrupo = (int)Nuvem.Admin("admin/dados/Grupo", new { lojaId, nome = "REINICIO 2", android = true, categoria = false, remove_prod = "", cor = "", ordem = 2 })[0]["id"];
+                var menu = new[]
                 {
-                    lojaId, cod_prod = 96700, desc_prod = "TORTA DO REINICIO", grupoId = grupo, unidadeId = unidade, impostoId = imposto, ncmId = 21069090,
-                    preco_vnd_prod = 14.5, promocao_de = "2026-01-01T00:00:00Z", promocao_ate = "2026-01-01T00:00:00Z",
-                    stt_prod = true, balanca_prod = false, paga_servico_prod = true, adicional = false, materia_prima_prod = false, combo = false, promocao_todas_condicoes = false,
-                    dia_segunda = true, dia_terca = true, dia_quarta = true, dia_quinta = true, dia_sexta = true, dia_sabado = true, dia_domingo = true
-                });
+                    new { cod = 96700, nome = "TORTA DO REINICIO", preco = 14.5, grupoId = grupo },
+                    new { cod = 96701, nome = "SUCO DO REINICIO", preco = 7.25, grupoId = outroGrupo }
+                };
+                foreach (var item in menu)
+                    Nuvem.Admin("admin/dados/Produto", new
+                    {
+                        lojaId, cod_prod = item.cod, desc_prod = item.nome, item.grupoId, unidadeId = unidade, impostoId = imposto, ncmId = 21069090,
+                        preco_vnd_prod = item.preco, promocao_de = "2026-01-01T00:00:00Z", promocao_ate = "2026-01-01T00:00:00Z",
+                        stt_prod = true, balanca_prod = false, paga_servico_prod = true, adicional = false, materia_prima_prod = false, combo = false, promocao_todas_condicoes = false,
+                        dia_segunda = true, dia_terca = true, dia_quarta = true, dia_quinta = true, dia_sexta = true, dia_sabado = true, dia_domingo = true
+                    });
                 var antigo = new Evento { lojaId = lojaId, id = 1, completo = true, createdAt = DateTime.UtcNow };
                 configDAO.gravaConfigSistema(configDAO.ChaveConfig.UltimoEventoEnviadoNuvem, util.JSONserialize(antigo));
 
@@ -95,10 +103,13 @@
                 var evento = ((JArray)Nuvem.Get("admin/dados/Evento?loja=" + lojaId)).Single();
                 Assert.True((bool)evento["completo"]);
                 Assert.Equal((int)evento["id"], Progresso().id);
-                var produto = clsAcessoDados.executar("select desc_prod, preco_vnd_prod from produto where cod_prod = 96700");
-                Assert.Equal(1, produto.Rows.Count);
-                Assert.Equal("TORTA DO REINICIO", produto.Rows[0][0].ToString());
-                Assert.Equal(14.5m, Convert.ToDecimal(produto.Rows[0][1]));
+                foreach (var item in menu)
+                {
+                    var produto = clsAcessoDados.executar("select desc_prod, preco_vnd_prod from produto where cod_prod = " + item.cod);
+                    Assert.Equal(1, produto.Rows.Count);
+                    Assert.Equal(item.nome, produto.Rows[0][0].ToString());
+                    Assert.Equal(Convert.ToDecimal(item.preco), Convert.ToDecimal(produto.Rows[0][1]));
+                }
             }
             finally
             {
